ValidationField can fail while it is building an error. If the rejected field holds a JSON number too large for decimal conversion, such as 1e300 or an integer beyond the range of long, Validate throws and the caller gets no ValidationError. The numbers in an error also follow the regional settings of the machine: a raw value of 1.5 or a limit of 999999.999 is written with a comma under French settings. Rejected numbers of any size should yield a normal error, and raw values and minimum and maximum limits should read the same on every machine. Codes and wording stay as they are.

Every failed check here ends in err, which builds the ValidationError and records the raw value of the field as text. For a Float or Integer token, err calls Value<decimal>() and then ToString(). Both calls assume too much. The first assumes that every JSON number converts to decimal, and the second lets the current culture decide how the number looks.

The conversion problem is the more serious one. A JSON number such as 1e300 is held as a double, and converting it to decimal throws OverflowException. An integer beyond the range of long is held by Json.NET as a BigInteger, which does not implement IConvertible, so the same call throws InvalidCastException. Nothing in err catches either exception. A check can therefore correctly decide that a value is wrong and then lose its result, because the exception leaves Validate instead of the error being returned. The header comment says that Validate returns the first problem or null, and callers presumably rely on that.

The culture problem is quieter. ToString() without a format provider uses the current culture, and so does string interpolation of MinValue and MaxValue in the range messages. Condition fields are declared with limits such as 999999.999M and 999.999M, so the fraction really does reach the text. The same entity can then produce different error text on two machines, which matters to anyone who compares or searches these errors.

Two inputs show the difference. With a raw value of 1e300, err throws OverflowException today, while afterwards the error carries "1E+300". With 9223372036854775808, one more than long can hold, the present call throws InvalidCastException, and afterwards the recorded text is "9223372036854775808". For the culture side, a MaxValue of 999999.999 under fr-FR reads "must not be over 999999,999." today and "must not be over 999999.999." afterwards.

I want to fix this at the point where the text is made, not in Validate. Wrapping the checks in a try block would catch the exception, but it would leave no raw value to report and could hide genuine faults in a custom rule. All the errors share err, so a correction there covers every field type and every check at once, and the order of the checks is not touched.

For the raw value I keep the decimal conversion as the first attempt and fall back only when it fails. Writing every number straight from the token would be shorter, but it would change text that is fine today: a double of 1e20 is recorded as "100000000000000000000" through decimal, whereas the double itself formats as "1E+20". The fallback passes the value held by the JValue to Convert.ToString with the invariant culture, which handles both double and BigInteger. The cast to JValue is safe because this path is reached only for Float and Integer tokens.

I catch exactly OverflowException and InvalidCastException, since those are the two ways this conversion fails for a number. A broader catch would say less about the cause. NaN also raises OverflowException when it is converted to decimal, so if a token ever holds it, the recorded text becomes "NaN" instead of an exception. A very small double such as 1e-300 does not throw; it converts to 0 and is still recorded as "0". I leave that alone because it neither fails nor depends on the culture.

For the limits, one small formatter that takes a decimal and uses CultureInfo.InvariantCulture serves the decimal and integer range messages as well as the raw value. MinValue and MaxValue are nullable, but each message sits inside a branch that has already tested its limit against null, so reading .Value there is safe. The special wording for a decimal minimum of 0 remains, because that condition is separate from the formatting. Changing the thread culture instead would affect unrelated code, so I rule it out.

The visible effects are narrow. Under a culture that already writes a point and a plain minus sign, texts for numbers that convert to decimal are identical to today's. Under the others, only the separator or sign inside the numbers changes. Codes, sentences and the err signature stay as they are, and System and System.Globalization are already imported. The header comment should state the rule, and the summary on err should say where numbers now go.

Tests should pin down both halves. One group should put 1e300 and 9223372036854775808 into a field that rejects them and assert that an error comes back with the expected raw text. Another should set the current culture to fr-FR, exceed a fractional maximum on a decimal field and on an integer field, and assert a point in each message. A raw value of 1.5 under that culture should be recorded as "1.5". Finally, 1e20 should still give the long digit string, so that nobody later replaces the decimal attempt with the fallback.

@@ -4,6 +4,8 @@
  * is built. Validate runs its checks in a fixed order, key existence, custom rule, type-specific
  * format and range, then acceptable codes, and returns only the first problem or null when the
  * field passes. The private err helper fills in the field name and a text form of the raw value.
+ * Raw numbers and the minimum and maximum limits are written in the invariant culture, so their
+ * text does not follow the regional settings of the machine.
  */
 using System;
 using System.Globalization;
@@ -216,12 +218,12 @@
                         if (MinValue != null && valueDecimal < MinValue)
                         {
                             // A MinValue of 0 is worded as not being negative.
-                            return err(entityName, id, entity, "INVALID_VALUE", $"{CodenameEn} must {(MinValue == 0 ? "not be negative" : $"be at least {MinValue}")}.");
+                            return err(entityName, id, entity, "INVALID_VALUE", $"{CodenameEn} must {(MinValue == 0 ? "not be negative" : $"be at least {formatNumber(MinValue.Value)}")}.");
                         }
 
                         if (MaxValue != null && valueDecimal > MaxValue)
                         {
-                            return err(entityName, id, entity, "INVALID_VALUE", $"{CodenameEn} must not be over {MaxValue}.");
+                            return err(entityName, id, entity, "INVALID_VALUE", $"{CodenameEn} must not be over {formatNumber(MaxValue.Value)}.");
                         }
 
                         // Reads the scale from the decimal's bits, which keeps trailing zeros:
@@ -261,12 +263,12 @@
 
                         if (MinValue != null && valueInt < MinValue)
                         {
-                            return err(entityName, id, entity, "INVALID_VALUE", $"{CodenameEn} must be at least {MinValue}.");
+                            return err(entityName, id, entity, "INVALID_VALUE", $"{CodenameEn} must be at least {formatNumber(MinValue.Value)}.");
                         }
 
                         if (MaxValue != null && valueInt > MaxValue)
                         {
-                            return err(entityName, id, entity, "INVALID_VALUE", $"{CodenameEn} must not be over {MaxValue}.");
+                            return err(entityName, id, entity, "INVALID_VALUE", $"{CodenameEn} must not be over {formatNumber(MaxValue.Value)}.");
                         }
 
                         break;
@@ -375,13 +377,13 @@
         }
 
         /// <summary>
-        /// Records the raw value as text: numbers via decimal, strings as they are, objects and
-        /// arrays as placeholders, and JSON null or an absent key as null.
+        /// Records the raw value as text: numbers via formatRawNumber, strings as they are, objects
+        /// and arrays as placeholders, and JSON null or an absent key as null.
         /// </summary>
         private ValidationError err(string entityName, string id, JObject entityObject, string code, string message)
         {
             return new ValidationError(entityName, id, CodenameEn, entityObject[CodenameEn]?.Type switch {
-                JTokenType.Float or JTokenType.Integer => entityObject[CodenameEn].Value<decimal>().ToString(),
+                JTokenType.Float or JTokenType.Integer => formatRawNumber(entityObject[CodenameEn]),
                 JTokenType.String => entityObject[CodenameEn].Value<string>(),
                 JTokenType.Boolean => entityObject[CodenameEn].Value<bool>().ToString(),
                 JTokenType.Object => "[Object]",
@@ -391,5 +393,47 @@
                 _ => "[Unknown]"
             }, code, message);
         }
+
+        /// <summary>
+        /// Writes a raw JSON number as text, via decimal where the conversion works. Other numbers
+        /// are written unconverted, so that reporting a bad number does not itself throw.
+        /// </summary>
+        private static string formatRawNumber(JToken number)
+        {
+            decimal converted;
+            try
+            {
+                converted = number.Value<decimal>();
+            }
+            catch (OverflowException)
+            {
+                // A double beyond decimal range, such as 1e300.
+                return formatUnconverted(number);
+            }
+            catch (InvalidCastException)
+            {
+                // An integer beyond long, which Json.NET holds as a BigInteger.
+                return formatUnconverted(number);
+            }
+
+            return formatNumber(converted);
+        }
+
+        /// <summary>
+        /// Writes a Float or Integer token from the value it holds, whatever its .NET type.
+        /// </summary>
+        private static string formatUnconverted(JToken number)
+        {
+            return Convert.ToString(((JValue)number).Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a number for an error with "." as the decimal separator and "-" as the minus
+        /// sign, independent of the current culture.
+        /// </summary>
+        private static string formatNumber(decimal number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
